A hero card's equipment slot that isn't held is marked composable (state 1) whenever each piece in its recipe is held at least once. Two cases come out wrong. A recipe that lists the same piece twice counts as met with only one copy held. A recipe whose missing piece could itself be composed from held material is marked as missing pieces (state 2). Players see a green compose tip and the card's hint where composing will fail, and no hint where it would succeed. The state should reflect what the player can actually compose.

The state of a slot that is neither worn nor held comes from `SlotState`. It looks up the item's `NSysItemConfig`. With no config the slot is state 0. Otherwise the result depends on `pConfig.SubItem.TrueForAll(i => HeldCount(i) > 0)`, which gives state 1 when true and state 2 when false. The test asks one question per listed piece: is at least one copy held? It has no idea of quantity and no idea of intermediate composition. Those are the two gaps.

Quantity matters because the recipe is a list, not a set. Take a recipe with `SubItem` [101, 101] and a player who holds one copy of 101. Both elements pass `HeldCount(101) > 0`, so the slot is state 1. It gets the green tip colour from `s_pStateColors[1]`, and the card package's "something to do" check counts `EquipType_1` as actionable. The compose itself needs two copies and cannot succeed. Under the new rule the first 101 claims the one held copy. The second finds nothing left. Unless 101 has a recipe the player can meet, the slot becomes state 2.

Nesting matters the other way round. Take a recipe [201, 202] where 201 is held and 202 is not, but 202's own recipe is [301, 302] and both of those are held. Today the `TrueForAll` fails on 202 and the slot shows state 2, "pieces missing", with no hint. The player could in fact compose 202 and then the slot item. Under the new rule 202 is resolved through its own config and the slot is state 1.

I want a single walk over the recipe that spends held stock as it goes. I'll keep a dictionary from item id to the number of copies already taken for this slot. For each listed piece, if `HeldCount` is greater than the number taken, one more copy is taken. If not, the piece's own `NSysItemConfig` is looked up and, when present, the same walk runs on its recipe with the same dictionary. So a composed piece's ingredients also draw on the shared pool, and a piece that appears both directly and inside a sub-recipe is not counted twice. The recipe is met only if every piece is either taken or composed.

I thought about the alternative the current line suggests: stay with a `TrueForAll` and compare `HeldCount` against the number of times each id appears, grouped. That fixes quantity but not nesting. Once nesting is added, grouping per level no longer works, because a sub-recipe can consume the same material as a sibling piece. A shared tally across the whole walk is the simplest thing that is correct for both cases. I also considered a full backtracking search that tries composing a piece even when a copy is held. Taking a held copy first is what the player would do anyway, and it never uses more base material than composing would. The greedy walk is enough for a state label.

When a branch fails, the dictionary may still contain partial claims. That does no harm: a failure anywhere makes the whole walk return false at once, and nothing reads the dictionary afterwards. Each slot gets a fresh dictionary, so slots are still judged independently, as they are today. Two slots that share a piece can both show state 1 even though only one can be composed. That is the same per-slot view the current code takes, and I'm not changing it.

Configs are data, and a recipe that refers back to itself, directly or through another item, would make the walk recurse without end. I'll cap the nesting depth with a static limit in the style of the existing `s_pStateColors`. The top recipe runs at depth 0, each sub-recipe one deeper, and at the limit the walk gives up and reports not composable. Eight levels is far more than any sensible recipe chain, and it turns a bad config into state 2 instead of a stack overflow.

Some things stay as they are. A slot with no config is still state 0. Held items still split into 3 and 4 on `RankLimit`, and worn slots are still 5. An empty `SubItem` list still gives state 1, since the walk over no pieces succeeds just as `TrueForAll` does on an empty list. The lists filled by `CheckData` keep their types and order, so the card UI reads them unchanged. The only caller-visible difference is which slots land in state 1 versus state 2. That flows into `tipText`, `textColor` and `signText`, and into the card package's check for `EquipType_1`, which will now fire for nested recipes and stop firing for under-stocked ones. That is exactly the intent. I'll also update the class summary, where "composable from held pieces" should now say that quantities count and that missing pieces may be composed in turn.

A test should cover these cases. First, [101, 101] with one 101 held and no recipe for 101 gives state 2, and with two held gives state 1. Second, [201, 202] with 201, 301 and 302 held and 202 = [301, 302] gives state 1, and dropping 302 gives state 2. Third, a shared-material case: [301, 202] with 202 = [301, 302], one 301 and one 302 held, gives state 2, because the single 301 can't serve both. Fourth, a self-referencing recipe returns state 2 without hanging.

@@ -8,6 +8,8 @@
 /// and the slot's state —
 /// 0 not held and no recipe, 1 not held but composable from held pieces, 2 not held and pieces
 /// missing, 3 held but the card's level is below the item's, 4 held and wearable, 5 worn.
+/// Composing counts each piece as often as the recipe lists it, and a piece that is not held may
+/// itself be composed from its own recipe, drawing on the same held stock.
 /// A slot is worn when its Seq is in the card's EquipedItemSeq (Seqs separated by ',').
 /// </summary>
 public class NEquipDataInfo
@@ -18,6 +20,9 @@
         new Color(0.5f, 0.5f, 0.5f), new Color(0f, 1f, 0f), new Color(1f, 1f, 1f),
         new Color(1f, 0f, 0f), new Color(0f, 1f, 0f), new Color(1f, 1f, 1f),
     };
+
+    // How many recipes deep composing may reach; guards against recipes that refer to themselves.
+    private static readonly int s_iMaxComposeDepth = 8;
 
     public List<EquipType> equipType = new List<EquipType>();
     public List<string> spriteIcon = new List<string>();
@@ -78,7 +83,41 @@
         {
             return EquipType.EquipType_0;
         }
-        return pConfig.SubItem.TrueForAll(i => HeldCount(i) > 0) ? EquipType.EquipType_1 : EquipType.EquipType_2;
+        return CanCompose(pConfig, new Dictionary<int, int>(), 0) ? EquipType.EquipType_1 : EquipType.EquipType_2;
+    }
+
+    /// <summary>
+    /// True when the recipe can be met from held stock: each listed piece takes one held copy not yet
+    /// taken, and a piece with no copy left is composed from its own recipe in turn.
+    /// pTaken counts the copies already spoken for, so a piece listed twice needs two.
+    /// </summary>
+    private static bool CanCompose(NSysItemConfig pConfig, Dictionary<int, int> pTaken, int iDepth)
+    {
+        if (iDepth >= s_iMaxComposeDepth)
+        {
+            return false;
+        }
+        foreach (int iPiece in pConfig.SubItem)
+        {
+            if (!TakePiece(iPiece, pTaken, iDepth))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool TakePiece(int iItemID, Dictionary<int, int> pTaken, int iDepth)
+    {
+        int iTaken;
+        pTaken.TryGetValue(iItemID, out iTaken);
+        if (HeldCount(iItemID) > iTaken)
+        {
+            pTaken[iItemID] = iTaken + 1;
+            return true;
+        }
+        NSysItemConfig pConfig = NGlobal.SysItemConfigList[iItemID];
+        return pConfig != null && CanCompose(pConfig, pTaken, iDepth + 1);
     }
 
     private static int HeldCount(int iItemID)
